The menu tests repeat the same steps by hand. The two persistence tests each write out their own "run a first game, read its preferences file, start a second game" sequence, and they read the file at different moments. Menu labels like the round text and the Play button are copied as literals throughout. The pause test checks the full paused state only once and never checks it around the Resume button. The shared steps should be written once, so both persistence tests read preferences the same way. The pause test should also check pause and resume completely each time it toggles.

The file holds four test classes that drive a Game through typed commands and then inspect its screen text and Unity state. Two of them, the main-menu test and the settings test, check persistence with the same choreography. Each declares a string for the preferences, opens a first Game in a using block, does its work, and reads PlayerPrefs.FilePath with System.IO.File.ReadAllText. It then opens a second Game seeded with that text. The header comment describes this pattern in prose, but the code spells it out twice.

The two copies already disagree. The main-menu test reads the file inside the using block, while the first Game is still alive. The settings test issues "quit", lets the block dispose the Game, and only then reads the file. A comment there explains that the file is read after the game has stopped and still sits at that game's path. So the settings test documents one rule and the menu test quietly follows another. A reader has no way to tell whether the difference matters. A third persistence test would have to pick one of the two by guesswork.

I want one helper that owns this sequence. It runs a caller-supplied action against a fresh Game, disposes the Game, and returns the file's text read afterwards. I am choosing the "after it has stopped" variant because it is the one the file explicitly justifies. It is also the stricter reading: whatever the Game writes while shutting down is included. For the main-menu test this moves the read from before disposal to after. The selection of Hard happens on a click and is probably written to prefs right away. Disposal can therefore only add to the file, not take the Hard setting away. The settings comment says the file is still at the same path after the game stops, so the path lookup stays valid.

The helper takes a System.Action of Game rather than returning the Game, because the helper has to control disposal. If the helper handed the Game back, each test would again have to remember to dispose it before reading. That is exactly the ordering question I want to settle in one place. The second Game stays as a using block in each test, since what happens in it differs per test and nothing has to be read after it.

Moving the first Game's body into a lambda keeps its indentation unchanged. The lambda braces sit where the using braces sat, so every assertion line inside is untouched apart from the literals I replace. The lambda parameter is called game, and the later using block also declares game. These are sibling scopes, not nested ones, so C# accepts both names. Locals such as player and ground in the settings test simply become lambda locals.

The second duplication is textual. "Round 1" appears once in the round test and five times in the pause test. "[btnPlay: Play]" appears in both the settings and pause tests. These strings are the tests' contract with the HUD and the main menu. I pull them into two constants, the round label and the Play button, next to the prefs helper. All occurrences then change together if the label ever changes. Other literals stay inline because each occurs in only one test, among them "Less ammo, stronger cows.", "[btnResume: Resume]" and "5/69".

The round test counts active objects twice with slightly different shapes. For spawners it stores FindObjectsOfType in a local and then calls FindAll on it. For medkits it nests the FindObjectsOfType call inside FindAll on one long line. I add a generic count over FindObjectsOfType of T filtered by a predicate, constrained to UnityEngine.Object, which is what the file's Object alias already means. The spawner check becomes a count of MobSpawner with isActive() equal to 2. The medkit check becomes a count of Prefabs.Machinery.MedKit with isActiveAndEnabled equal to 3. The expected numbers and predicates are exactly the ones in use now.

The pause test is where I also sharpen coverage, which is the right direction for a test file. Today, after the first Escape, it asserts timeScale 0 and AudioListener.pause true. After the second Escape it asserts only timeScale 1 and says nothing about audio. After it reopens the pause menu with Escape and leaves through btnResume, it checks only that the round label is back. The comment above the test claims that pausing sets timeScale and pauses audio. Resuming is supposed to undo both, yet the test never checks audio coming back or the state around the Resume button.

A single pause-state check settles this. Given true, it expects timeScale 0 and AudioListener.pause true. Given false, it expects timeScale 1 and AudioListener.pause false. I call it after the first Escape, which replaces the two existing asserts with the same two expectations. I call it after the resuming Escape, which keeps the timeScale 1 check and adds the audio check. I also call it after the Escape that precedes btnResume, and after btnResume itself. No existing assertion is dropped or weakened. The Time.time freeze across "wait 1" stays as it is, and the check after Main Menu still looks for the Play button and the absence of the round label.

Concretely, take the Escape that resumes play. At present, a build that restored timeScale to 1 but left AudioListener.pause at true would pass the test. With the new check the same build fails on the audio expectation. Similarly, a Resume button that hid the pause menu but left timeScale at 0 would pass today, since only the round label is checked. With the added check after btnResume, it fails because it expects 1.

For the main-menu test, the prefs text under the present lines is whatever the file holds right after the click on btnHard, with the Game still running. Under the new lines it is the file's content once that Game has been disposed. That content still carries the Hard selection, so the second Game still shows "No respawning." and quitting still sets Engine.QuitRequested. The settings test reads at the same moment as before: after "quit" and disposal. It still expects "Jump [btnBind: J]" and "Volume: 50" in the second Game.

Two comments have to follow the code. The header comment describes the two-Game pattern, and it should now say that the shared helper reads the preferences once the first Game has stopped. The standalone comment inside the settings test moves into the helper's documentation, since the rule now lives there. The pause test's comment should mention that both Escape and Resume restore timeScale 1 and audio, because that is now asserted. The summaries on the test methods stay accurate as written.

Helper names are limited to this file and no other file refers to these test classes, so nothing outside is affected. The new static class gets a name specific to the menu steps. That makes it unlikely to collide with a game type in the global namespace, where these test classes also live.

@@ -1,12 +1,50 @@
 /*
  * Checks the main menu, settings, round start and pause menu through Game's typed commands, one
- * class per area. Tests that check persistence run two Games in turn. They read the first Game's
- * preferences file from PlayerPrefs.FilePath and pass its text to the second Game, which writes it
- * to a fresh temporary path before the scene starts.
+ * class per area. Tests that check persistence run two Games in turn through MenuSteps.PrefsAfter,
+ * which reads the first Game's preferences file from PlayerPrefs.FilePath once that Game has
+ * stopped. The text is passed to the second Game, which writes it to a fresh temporary path before
+ * the scene starts.
  */
 using Object = UnityEngine.Object;
 using UnityEngine;
 using Xunit;
+
+/// <summary>Steps and screen texts shared by the test classes below.</summary>
+static class MenuSteps
+{
+    public const string RoundLabel = "Round 1";
+    public const string PlayButton = "[btnPlay: Play]";
+
+    /// <summary>
+    /// Runs <paramref name="first"/> in a fresh Game and returns the text of that Game's
+    /// preferences file. The file is read after the Game has stopped, and still sits at that
+    /// Game's path.
+    /// </summary>
+    public static string PrefsAfter(System.Action<Game> first)
+    {
+        using (var game = new Game())
+        {
+            first(game);
+        }
+        return System.IO.File.ReadAllText(PlayerPrefs.FilePath);
+    }
+
+    /// <summary>Counts the objects of type T in the scene that match <paramref name="active"/>.</summary>
+    public static int CountActive<T>(System.Predicate<T> active) where T : Object
+    {
+        return System.Array.FindAll(Object.FindObjectsOfType<T>(), active).Length;
+    }
+
+    /// <summary>
+    /// Checks the pause state: timeScale 0 and paused audio when paused, timeScale 1 and playing
+    /// audio otherwise.
+    /// </summary>
+    public static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, AudioListener.pause);
+    }
+}
 
 /// <summary>The main menu, settings, play and rounds, pause menu.</summary>
 public class MenuTests
@@ -18,15 +56,13 @@
     [Fact]
     public void MainMenuKeepsTheChosenDifficultyAndQuits()
     {
-        string prefs;
-        using (var game = new Game())
+        var prefs = MenuSteps.PrefsAfter(game =>
         {
             Assert.Contains("Less ammo, stronger cows.", game.Screen);
             Assert.Contains("[btnMedium: Medium .difficulty-selected]", game.Screen);
             Assert.Contains("No respawning.", game.Do("click btnHard"));
             Assert.Contains("[btnHard: Hard .difficulty-selected]", game.Screen);
-            prefs = System.IO.File.ReadAllText(PlayerPrefs.FilePath);
-        }
+        });
         using (var game = new Game(prefs))
         {
             Assert.Contains("No respawning.", game.Screen);
@@ -46,8 +82,7 @@
     [Fact]
     public void SettingsSetVolumeSensitivityAndRebindJumpForTheNextRun()
     {
-        string prefs;
-        using (var game = new Game())
+        var prefs = MenuSteps.PrefsAfter(game =>
         {
             game.Do("click btnSettings");
             Assert.Contains("Jump [btnBind: Space]", game.Screen);
@@ -58,7 +93,7 @@
             Assert.Equal(300f, PlayerCam.Sensitivity);
             Assert.Contains("Jump Press a key...", game.Do("click Jump/btnBind"));
             Assert.Contains("Jump [btnBind: J]", game.Do("press j"));
-            Assert.Contains("[btnPlay: Play]", game.Do("press escape"));
+            Assert.Contains(MenuSteps.PlayButton, game.Do("press escape"));
             game.Do("click btnPlay", "wait 1");
             var player = GameObject.Find("PlayerHolder").transform;
             var ground = player.position.y;
@@ -67,9 +102,7 @@
             game.Do("press j", "wait 0.2");
             Assert.True(player.position.y > ground + 0.3f);
             game.Do("quit");
-        }
-        // The file is read after the first game has stopped, and still sits at that game's path.
-        prefs = System.IO.File.ReadAllText(PlayerPrefs.FilePath);
+        });
         using (var game = new Game(prefs))
         {
             Assert.Contains("Jump [btnBind: J]", game.Do("click btnSettings"));
@@ -90,13 +123,12 @@
         var starts = 0;
         System.Action<GameController.DifficultyLevel> count = _ => starts++;
         GameController.OnGameStarted += count;
-        Assert.Contains("Round 1", game.Do("click btnPlay"));
+        Assert.Contains(MenuSteps.RoundLabel, game.Do("click btnPlay"));
         GameController.OnGameStarted -= count;
         Assert.Equal(1, starts);
         Assert.Contains("5/69", game.Screen);
-        var spawners = Object.FindObjectsOfType<MobSpawner>();
-        Assert.Equal(2, System.Array.FindAll(spawners, s => s.isActive()).Length);
-        Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<Prefabs.Machinery.MedKit>(), m => m.isActiveAndEnabled).Length);
+        Assert.Equal(2, MenuSteps.CountActive<MobSpawner>(s => s.isActive()));
+        Assert.Equal(3, MenuSteps.CountActive<Prefabs.Machinery.MedKit>(m => m.isActiveAndEnabled));
         game.Do("wait 5");
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Cow"));
     }
@@ -108,24 +140,25 @@
     public void EscapePausesAndResumesF1TogglesHudMainMenuReloads()
     {
         // Pausing sets timeScale to 0 and pauses audio, so Time.time stays fixed across a 1 s
-        // wait. F1 hides and then restores the HUD, and Main Menu brings back the Play button
-        // without the round label.
+        // wait, and both Escape and Resume restore timeScale 1 and audio. F1 hides and then
+        // restores the HUD, and Main Menu brings back the Play button without the round label.
         using var game = new Game();
         game.Do("click btnPlay", "wait 0.5");
         Assert.Contains("[btnResume: Resume]", game.Do("press escape"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        MenuSteps.AssertPaused(true);
         var paused = Time.time;
         game.Do("wait 1");
         Assert.Equal(paused, Time.time);
-        Assert.Contains("Round 1", game.Do("press escape"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.DoesNotContain("Round 1", game.Do("press f1"));
-        Assert.Contains("Round 1", game.Do("press f1"));
+        Assert.Contains(MenuSteps.RoundLabel, game.Do("press escape"));
+        MenuSteps.AssertPaused(false);
+        Assert.DoesNotContain(MenuSteps.RoundLabel, game.Do("press f1"));
+        Assert.Contains(MenuSteps.RoundLabel, game.Do("press f1"));
         game.Do("press escape");
-        Assert.Contains("Round 1", game.Do("click btnResume"));
+        MenuSteps.AssertPaused(true);
+        Assert.Contains(MenuSteps.RoundLabel, game.Do("click btnResume"));
+        MenuSteps.AssertPaused(false);
         game.Do("press escape", "click btnMainMenu", "wait 0.1");
-        Assert.Contains("[btnPlay: Play]", game.Screen);
-        Assert.DoesNotContain("Round 1", game.Screen);
+        Assert.Contains(MenuSteps.PlayButton, game.Screen);
+        Assert.DoesNotContain(MenuSteps.RoundLabel, game.Screen);
     }
 }
